The bitmap manager only grows. Once a path has been requested, its holder and every scaled bitmap it made stay in the map until all bitmaps are cleared at once, and even then the holder itself is never removed. When a song's image file is deleted, replaced or moved, or a whole folder is taken out of the library, there is no way to drop just those images. The only choice is to wipe the whole cache, or to keep stale bitmaps in memory.

The manager should be able to release the images for one path, or for every path under a folder. Bitmaps for other paths must stay cached. Any later request for a released path must load fresh.

Today the manager keeps a dictionary from path to BitmapHolder. GetBitmapHolder looks up the path, and on a miss it builds a new holder and stores it. Both GetBitmap overloads turn their argument into a scale key in thousandths and pass it to that holder. The only way to let go of anything is ClearBitmaps, which Cleanup and FreeSingleton also use. It calls Clear on every holder in the map, and the comment there says plainly that the holders stay in the map. So the map only ever gains entries, and the single release operation acts on the whole cache at once.

That is a real gap for a library app. For example, a call with path C:\Songs\a.png and size 18 gives ratio 1.5 and key 1500, and creates a holder for that path. If a.png is then deleted or overwritten, that holder and its 1500 bitmap stay in memory. If the file was replaced, they also keep the old pixels. To get rid of them the app has to call ClearBitmaps. That throws away every other cached bitmap too, so they all have to be rebuilt, and it still leaves a holder behind for the missing file. The manager is probably owned by the library data layer, since LibraryDataManager keeps a _bpManager field and the common app object creates one. That layer knows when files and folders leave the library, but it has no way to tell the manager.

I want two targeted operations. ReleaseBitmaps(path) looks the path up with TryGetValue. If there is a holder, it calls Clear on it, removes it from the map and returns true. If not, it returns false. ReleaseBitmapsInFolder(folder) finds every stored path that lies under the folder, releases each one the same way, and returns how many were dropped. I remove the holder rather than only clearing it, on purpose. A holder is built from its path, and after a file changes on disk it is safest to start from a clean holder. GetBitmapHolder already does exactly that on a miss, so the next GetBitmap for a released path will create a new holder with no extra code. I leave ClearBitmaps and Cleanup alone. Their documented behaviour of keeping holders stays true, and callers that rely on it see no difference.

The folder method cannot remove entries while it walks _bitmapMap.Keys, because the dictionary enumerator would throw. So it first collects the matching paths into a List<string> and then releases them in a second loop. The count it returns is the size of that list. That equals the number actually removed, because the keys came from the map itself, so each lookup in ReleaseBitmaps succeeds.

Matching a folder needs care. A plain StartsWith would treat C:\Songs2\b.png as being inside C:\Songs. A private helper, IsInFolder, handles this. It needs the path to start with the folder. If the folder already ends in a separator, that is enough. Otherwise the character right after the prefix must be Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. A path exactly equal to the folder is not counted as inside it. With folder C:\Songs, the path C:\Songs\a.png matches because the next character is a backslash. C:\Songs2\b.png does not, because the next character is 2. With folder C:\Songs\, C:\Songs\a.png matches because the folder already ends with a separator. Accepting both separator characters covers paths stored with forward slashes. The prefix test uses StringComparison.OrdinalIgnoreCase. The file system the app runs on treats paths case-insensitively, and folder names typed or stored with different casing should still match. This needs using System for StringComparison and using System.IO for Path, so both imports go in.

I also considered making the dictionary itself case-insensitive, or normalising keys in GetBitmapHolder. That would change which holder an existing caller gets for a given string, which is a different concern, so I keep the map's keys as they are. For the same reason ReleaseBitmaps uses the map's own lookup. A single path has to be released with the same string it was requested with, and only the folder sweep is lenient about case.

For edge cases: a null path gives false from ReleaseBitmaps, and a null or empty folder gives 0. That keeps the methods safe to call from cleanup code that may not have a path at hand. An empty folder would otherwise reach folder[folder.Length - 1] in IsInFolder and throw, and dropping every key is ClearBitmaps' job, not this method's. Releasing a path that was never requested just returns false. None of the existing members change signature or behaviour. The header comment gains a sentence about the new release operations, so it keeps describing the class correctly.

Tests should pin down several things. Releasing one path leaves other holders, and their bitmaps, untouched. A released path gets a different holder instance from GetBitmapHolder afterwards. A second release of the same path returns false. The folder sweep returns the right count and spares sibling folders that share a name prefix, such as Songs2 next to Songs. It works with and without a trailing separator, and it ignores case differences in the folder.

@@ -2,9 +2,13 @@
  * Keeps one BitmapHolder per path in a shared singleton and asks it for a WriteableBitmap at a
  * scale given in thousandths. Both GetBitmap overloads go through GetBitmapHolder, which creates
  * and stores a holder on first request. Instance stays null until InitializeSingleton runs, and
- * FreeSingleton clears every holder's bitmaps before dropping the instance.
+ * FreeSingleton clears every holder's bitmaps before dropping the instance. ReleaseBitmaps and
+ * ReleaseBitmapsInFolder clear and forget the holders for one path or for every path under a
+ * folder, so the next request for such a path starts with a new holder.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Media.Imaging;
 using SelbeVel.Annotations;
 
@@ -46,6 +50,36 @@
             }
         }
         
+        public bool ReleaseBitmaps(string path)
+        {
+            // Unlike ClearBitmaps, the holder is removed too, so a changed file is reloaded
+            // through a fresh holder on its next request.
+            if (path == null) return false;
+            BitmapHolder b;
+            if (!_bitmapMap.TryGetValue(path, out b)) return false;
+            b.Clear();
+            _bitmapMap.Remove(path);
+            return true;
+        }
+
+        public int ReleaseBitmapsInFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return 0;
+            List<string> paths = new List<string>();
+            foreach (string path in _bitmapMap.Keys)
+            {
+                if (IsInFolder(path, folder))
+                {
+                    paths.Add(path);
+                }
+            }
+            foreach (string path in paths)
+            {
+                ReleaseBitmaps(path);
+            }
+            return paths.Count;
+        }
+
         public WriteableBitmap GetBitmap(string path, int size)
         {
             BitmapHolder holder = GetBitmapHolder(path);
@@ -74,5 +108,15 @@
 
             return b;
         }
+
+        private static bool IsInFolder(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) return false;
+            if (path.Length == folder.Length) return false;
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar) return true;
+            char next = path[folder.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
     }
 }
